When an exception that wraps another is logged, the entry shows only the outer message and stack trace, so the underlying cause of a certificate utility failure is lost. Exception entries should also show every nested cause in the InnerException chain, with type, message and any stack trace.

WriteException builds one text block: a header from ServiceName, the formatted errmsg and fail.Message, then tab-indented trace lines, and hands it to base.Write as LogMessageType.Error. Nothing there looks at fail.InnerException. Failures around certificates and files are often wrapped by the code that catches them, so the outer message tends to be generic while the useful detail sits one or two levels down and never reaches the log.

I want to walk the InnerException chain after the outer trace and append to the same StringBuilder. Using fail.ToString() would be shorter, but it would repeat the outer message and change the layout of the part people already read. Separate base.Write calls per cause could let entries from other writers land in between, whereas a single block keeps the story together. The header and the outer trace lines therefore stay as they are, and the causes come after them, outermost first. Each one gets a tab-indented line with its full type name and message, and its own trace lines sit one tab deeper so they are not mistaken for the outer trace.

With ServiceName "SSL", errmsg "Renewal failed" and an outer message "Call failed" wrapping an IOException "Disk full", the present header is "[SSL] Renewal failed - Call failed", followed by the outer trace only. The new text adds a tab and "Caused by System.IO.IOException: Disk full", then that exception's trace lines. If the outer exception wraps nothing, the loop body never runs and the entry is identical to today's.

An inner exception may have been created and passed along without being thrown, in which case its StackTrace is null; I treat that as empty text, so only the "Caused by" line appears. For an AggregateException, InnerException gives just the first of its causes, which I accept here. A test should pin down a two-level chain in order, an unthrown inner exception, and unchanged output when there is no inner exception.

@@ -79,7 +79,8 @@
       // First format the error message
       string errmsg = string.Format(message, param);
 
-      // Now format the exception
+      // Now format the exception. Any inner exceptions follow the outer stack trace,
+      // outermost first, because a wrapping exception often hides the real cause.
       StringBuilder buildExceptionMsg = new StringBuilder();
       string[] stackTraceLines = new[] { "\r\n" };
       buildExceptionMsg.AppendFormat("[{0}] {1} - {2}\r\n", this.ServiceName, errmsg, fail.Message);
@@ -87,6 +88,20 @@
       {
         buildExceptionMsg.AppendFormat("\t{0}\r\n", line);
       }
+
+      // Append the chain of inner exceptions to the same log entry
+      for (Exception inner = fail.InnerException; inner != null; inner = inner.InnerException)
+      {
+        buildExceptionMsg.AppendFormat("\tCaused by {0}: {1}\r\n", inner.GetType().FullName, inner.Message);
+
+        // An inner exception that was never thrown has no stack trace
+        string innerTrace = inner.StackTrace ?? string.Empty;
+        foreach (string line in innerTrace.Split(stackTraceLines, StringSplitOptions.RemoveEmptyEntries))
+        {
+          buildExceptionMsg.AppendFormat("\t\t{0}\r\n", line);
+        }
+      }
+
       base.Write(LogMessageType.Error, buildExceptionMsg.ToString());
     }
   }
